The injury finder's search criteria and its page number know nothing of each other. Someone on a late page who then picks another patient, changes the chosen sports or alters the page size keeps the old page number, and the next search can land past the end of the new results. The search arguments should let a screen start a search so that paging goes back to its first page whenever the search has changed, and stays put when it has not. The screen should also be able to tell that its results are out of date. Plain property assignment must behave as before.

The search arguments hold two kinds of value that belong together but are stored as if they did not. The criteria and the page size decide which rows come back and how they are cut up, and Page picks one of the pieces. The header comment says outright that the properties are independent of one another and that any combination may be assigned in any order. That suits filling the object in, but nothing here relates a page number to the search it was chosen for.

Take PatientId 12, PageSize 20 and Page 5, with a screen that counts pages from 1. The user has paged to rows 81 to 100. They then pick patient 31. Today the object holds PatientId 31, PageSize 20 and still Page 5, so the next search asks for rows 81 to 100 of a different result set. If patient 31 has six injuries, the page is probably empty, and the user may well conclude that there are none.

The page size has the same effect without any criterion changing. Page 5 at size 10 means rows 41 to 50, while page 5 at size 50 means rows 201 to 250. The PageSize setter compares the value, stores it and notifies, and leaves Page alone. So I count a new page size as a changed search, not only a new patient or a new flag.

The obvious place for a fix is the setters: whenever a criterion changes, put Page back. I reject that because it makes assignment order matter. A screen that restores a saved search by setting Page to 3 and then PatientId to 12 would silently lose its 3, although the same two assignments the other way round would keep it. It would also raise an additional notification from assignments that raise one now. The promise that values can be set in any order is worth keeping.

Setters would also miss a case that the file itself describes. The test in SportIds is reference equality, so calling Add or Clear on the current list never reaches the setter and notifies nothing. A sport picker that edits the list in place would therefore never send the page back, however carefully the setters were written. Whatever detects the change has to look at the contents of the list at the moment a search starts.

So I make the start of a search an explicit step. BeginSearch compares the present values with those of the last search begun on the same object, remembers the present ones, and assigns the first page only when the two differ. DiffersFromLastSearch answers the same question without remembering or moving anything, which is what a screen needs to mark its results as out of date while the user is still choosing.

The first page has to come from the caller. Page is a nullable int with no range check, and nothing here says whether counting starts at 0 or 1, or whether null is how a screen asks for the start. Choosing one of these in the model would be a guess. With firstPage as a parameter, a screen passes the same value it already uses for its opening page, and null remains allowed.

With the first example, the first BeginSearch(1) has nothing to compare with, so it returns false and leaves Page as it is. The user moves to Page 5 and the next BeginSearch(1) finds the same search, returns false and keeps 5. After PatientId becomes 31, BeginSearch(1) returns true and Page is 1. Leaving Page alone on the first call is deliberate: a screen opened with Page already at 3 should get page 3.

For the sports, start with a list holding 3 and remember it. Calling Add(7) on that list raises no notification today and still raises none, but the next BeginSearch sees 3 and 7 against 3 and restarts paging. For this to work the memory must hold its own copy, since a kept reference to the list would always equal itself. I copy into a HashSet and compare with SetEquals, so 7 and 3 in the other order, or 3 listed twice, count as the same choice. That assumes the search treats the ids as a plain filter, which is probably so.

SportIds is declared non-nullable, yet a null can still be assigned at run time. Starting a search should not be the point where that fails, so both the copy and the comparison read a null list as an empty one. The nullable flags need no such treatment. Lifted equality keeps null, true and false apart, so moving InjuryClosed from null to false is a changed search, as it should be: no preference and open injuries only are probably different questions.

Notification order needs some care. Assigning Page goes through its property and therefore notifies, and a handler may respond by starting a search itself. If the new values were remembered only afterwards, that nested call would still see a difference and try to restart again. I store them before touching Page, so the nested call finds a match and returns false. When Page already equals firstPage, its setter should return early and nothing is raised, although BeginSearch still returns true because the search did change.

The values are remembered when a search begins, not when it succeeds. If the request fails and the user retries, the second call returns false, and Page is already at the first page from the first attempt, so the retry asks for the right rows. The cost is that DiffersFromLastSearch says false after a failed request. That matches its name, and a screen that shows failures has to deal with them in any case.

These members are methods and the memory is a private field, so the set of public properties does not grow. That matters if the arguments are serialized or walked by reflection, which I expect but which still has to be checked. The remembered values are never altered after construction, only replaced, so a shallow copy of the arguments could share them safely. The values are read through the virtual properties, so an override in a subclass is respected. PatientInjuryFinderViewSearchArgsModel derives from this class and simply inherits both methods, with nothing different until a screen calls them.

Tests should pin the first call leaving Page untouched, a repeated call keeping Page 5, and each criterion as well as PageSize sending Page back when changed alone, because a field forgotten in the comparison is the likeliest mistake. They should also cover Add on the existing list, a reordered list, a null list, and a handler on Page that calls BeginSearch again. One more should assign Page and then PatientId without starting a search and check that Page survives.

@@ -5,6 +5,10 @@
  * they are equal. Otherwise it stores the value and then calls the inherited OnPropertyChanged
  * with it. The properties are independent of one another and none checks ranges, so any
  * combination may be assigned in any order.
+ *
+ * A page number only means something for the search it was chosen in. The setters do not enforce
+ * that; a screen calls BeginSearch when it starts a search, and Page goes back to the first page
+ * if the criteria or the page size differ from those of the search begun before.
  */
 #nullable enable
 
@@ -19,7 +23,8 @@
     /// <summary>
     /// Derives from ModelBase for OnPropertyChanged. The properties are virtual, so a subclass may
     /// override them; an override that bypasses the base setter loses the equality check and the
-    /// notification.
+    /// notification. BeginSearch and DiffersFromLastSearch read and assign through the properties,
+    /// so they work with the values an override supplies.
     /// </summary>
     public class PatientInjuryFinderViewSearchArgsModelBase : ModelBase
     {
@@ -42,6 +47,11 @@
         private System.Nullable<bool> _preventiveInjury;
         private System.Nullable<int> _page;
         private System.Nullable<int> _pageSize;
+        /// <summary>
+        /// The criteria and page size of the last search begun, or null before the first one. The
+        /// object is replaced by each BeginSearch and never altered.
+        /// </summary>
+        private SearchedCriteria? _lastSearch;
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = TorsaNia.UI.Code.Data.LogicalFieldType.None, Label = @"Sport Ids", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Sport Ids")]
         public virtual List<int> SportIds
@@ -52,6 +62,7 @@
                 // The == test on a List<int> is reference equality. A different list with
                 // identical contents counts as a change and notifies, while in-place edits such as
                 // Add or Clear on the current list bypass this setter and notify nothing.
+                // BeginSearch compares the contents, so it still sees such edits.
                 if (value == _sportIds) return;
                 this._sportIds = value;
 
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// Page and PageSize take any int or null without a range check; a page size of 0 is stored
-        /// and notified like any other value.
+        /// and notified like any other value. Assigning a criterion leaves Page alone; only
+        /// BeginSearch moves it back to the first page.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = TorsaNia.UI.Code.Data.LogicalFieldType.None, Label = @"Page", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Page")]
@@ -204,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// A new page size moves the rows behind every page number, so BeginSearch treats it like a
+        /// changed criterion.
+        /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = TorsaNia.UI.Code.Data.LogicalFieldType.None, Label = @"Page Size", Description = @"", Hint = @"", ParentTable = @"")]
         [DisplayName("Page Size")]
         public virtual System.Nullable<int> PageSize
@@ -218,5 +234,89 @@
             }
         }
 
+        /// <summary>
+        /// Call when a search starts, before the arguments are sent. If the criteria or the page
+        /// size differ from those of the last search begun, Page is set to firstPage; otherwise
+        /// Page is kept, so moving from page to page works as usual. The first call has nothing to
+        /// compare with and keeps Page too.
+        /// </summary>
+        /// <param name="firstPage">
+        /// The value that stands for the first page on the calling screen; null is allowed.
+        /// </param>
+        /// <returns>True when the search has changed and paging was restarted.</returns>
+        public virtual bool BeginSearch(System.Nullable<int> firstPage)
+        {
+            bool restartPaging = DiffersFromLastSearch();
+
+            // Remembered before Page is assigned, so a handler that begins a search during the
+            // Page notification finds matching criteria and does not restart again.
+            this._lastSearch = new SearchedCriteria(this);
+
+            if (restartPaging) Page = firstPage;
+
+            return restartPaging;
+        }
+
+        /// <summary>
+        /// Tells whether the criteria or the page size have changed since the last BeginSearch, so
+        /// that a screen can mark its results as out of date. Page itself does not count. False
+        /// before the first search.
+        /// </summary>
+        public virtual bool DiffersFromLastSearch()
+        {
+            return _lastSearch != null && !_lastSearch.Matches(this);
+        }
+
+        /// <summary>
+        /// The values that decide which rows a search finds and how they are split into pages.
+        /// </summary>
+        private sealed class SearchedCriteria
+        {
+            private readonly HashSet<int> _sportIds;
+            private readonly System.Nullable<bool> _activeInSport;
+            private readonly System.Nullable<bool> _injuryClosed;
+            private readonly System.Nullable<int> _athleticTrainerId;
+            private readonly System.Nullable<int> _patientId;
+            private readonly System.Nullable<int> _patientInjuryEventId;
+            private readonly System.Nullable<int> _patientInjuryId;
+            private readonly System.Nullable<bool> _mustHavePatientInjury;
+            private readonly System.Nullable<bool> _preventiveInjury;
+            private readonly System.Nullable<int> _pageSize;
+
+            public SearchedCriteria(PatientInjuryFinderViewSearchArgsModelBase args)
+            {
+                // Copied, because the list can be edited in place after the search has begun. A
+                // null list is read as an empty one.
+                _sportIds = new HashSet<int>(args.SportIds ?? []);
+                _activeInSport = args.ActiveInSport;
+                _injuryClosed = args.InjuryClosed;
+                _athleticTrainerId = args.AthleticTrainerId;
+                _patientId = args.PatientId;
+                _patientInjuryEventId = args.PatientInjuryEventId;
+                _patientInjuryId = args.PatientInjuryId;
+                _mustHavePatientInjury = args.MustHavePatientInjury;
+                _preventiveInjury = args.PreventiveInjury;
+                _pageSize = args.PageSize;
+            }
+
+            /// <summary>
+            /// Sport ids are compared as a set: neither their order nor a repeated id makes a
+            /// different search. For the flags, null and false are different values.
+            /// </summary>
+            public bool Matches(PatientInjuryFinderViewSearchArgsModelBase args)
+            {
+                return _activeInSport == args.ActiveInSport
+                    && _injuryClosed == args.InjuryClosed
+                    && _athleticTrainerId == args.AthleticTrainerId
+                    && _patientId == args.PatientId
+                    && _patientInjuryEventId == args.PatientInjuryEventId
+                    && _patientInjuryId == args.PatientInjuryId
+                    && _mustHavePatientInjury == args.MustHavePatientInjury
+                    && _preventiveInjury == args.PreventiveInjury
+                    && _pageSize == args.PageSize
+                    && _sportIds.SetEquals(args.SportIds ?? []);
+            }
+        }
+
     }
 }
